In TPivotClause, doParse repeats the same setup twice. The alias and no-alias paths each build and register the result table step by step, and the two copies differ only in the table name. The "link this column to that table" loop is also written six times. Each copy sets the linked-column list and the column's source table, and some also add to the environment table. Keeping these copies in step is error-prone: a fix to one path can easily miss the other. Please reduce doParse to a single setup path and a single way of linking columns. The tables, links and environment columns it produces must stay exactly as they are.

Today doParse opens with an if/else on the alias clause. Each arm runs the same sequence: new TTable, setTableName, setTableType(ETableSource.flr), setEffectType(ETableEffectType.tetPivot), addTable on the statement's list, setSourceTableOfPivot with the table at index 0, and then, when an SQL environment exists, registering the table there to get sqlTable. The only real differences are where the name comes from and what happens afterwards. The alias arm first runs doParse on the alias clause and then links the alias columns. The other arm builds a name, "pivot_alias" or "unpivot_alias", from the kind.

After that setup, the kind switch has five more copies of one small loop. Each walks an iterator, casts each element to TObjectName, adds it to some table's getLinkedColumns(), and calls setSourceTable with that same table. The aggregation-list visitor names, the single aggregate's argument names and the pivot FOR columns all go to the source table and never touch sqlTable. The unpivot value columns and unpivot FOR columns go to the result table, and each is also added to sqlTable when that is not null. The alias columns go to the result table too, but through two separate loops: one for linking and a second that adds names to sqlTable.

I want one helper that takes an iterator, a target TTable and an optional TSQLTable, and does exactly that per field: link it, set the source, and add the name to the environment table when there is one. Passing null for the environment table covers the source-table cases. Passing the real sqlTable covers the result-table cases. This keeps the "links both ways" rule in one place, which is the rule the comments in this method keep restating.

I make the helper private and static. It needs no instance state, and nothing outside the class should depend on it. No caller uses it today, so nothing existing can break. It takes a plain java.util.Iterator because every site already produces one: the alias clause's getColumns().iterator(), the visitor's getObjectNames().iterator(), and valueColumnList or pivotColumnList iterator(). That way I don't have to guess at a common list type.

For the setup, I first pick the table name. With an alias, I call the alias clause's doParse and take getAliasName(). Without one, I create the fixed name as the code does today. Then the shared construction and registration run once. The alias clause's doParse still runs before the table is built, just as it does now. The createObjectName call for the fixed name now happens before new TTable() instead of just after it, but that call only builds a name object, so the order has no effect. The alias-column linking becomes a separate check: alias present and getColumns() not null. That check is the only place columnAliasIsDefined is set to 1, so the later pivot branch behaves the same.

One ordering detail changes. For alias columns the code today links every column first, and only then loops again to add each name to sqlTable. With the helper, each column is linked and then added before the next one is processed. The final state is identical, because the linked-column list and the environment table are separate stores and neither write reads the other. The linked columns keep their order, and so do the environment columns. I accept that difference.

Another option the code suggests is merging the two aggregation branches, since both create a TColumnNameVisitor, walk something and link the names. That would need a second set of null checks on aggregation_function_list and aggregation_function to decide which one to walk and which to parse, and that would hide the existing "list takes priority" rule. Keeping both branches and replacing only their loops keeps the rule readable.

I also leave the `if (pivotTable != null)` guard in the unpivot case alone. Its comment already says it is always true after the setup, and removing it is a separate decision from removing duplicate code. The empty `if (columnAliasIsDefined != 0) {}` stays for the same reason. The comment about the source being index 0 of the list stays next to the single setSourceTableOfPivot call, where it is still true. I turn the alias-only comment about the result table into one that covers both naming cases.

Here are two examples of the results, which should be the same before and after. First, a pivot with alias p(c1, c2) whose statement already lists source table t. The statement's tables become t then p, and p is flr with the pivot effect and source t. c1 and c2 sit in p's linked columns with source p. With an environment, its table for p gets "c1" and "c2". Aggregate argument columns and FOR columns are linked to t. The IN clause is parsed but not linked, because columnAliasIsDefined is 1. Second, an unpivot with no alias. The result table is named "unpivot_alias". Value and FOR columns are linked to it, and are added to sqlTable only when an environment exists. The IN clause columns go to t through linkColumnToPivotSourceTable, as before.

Edge cases behave as before. An alias whose getColumns() is null leaves columnAliasIsDefined at 0, so the pivot IN items supply the columns. A missing environment leaves sqlTable null, so the helper adds nothing there. An empty list makes the helper loop zero times. Null lists are still guarded at each call site, exactly where the old loops were guarded, so the helper never gets a null iterator. The direct `.iterator()` calls on pivotColumnList and valueColumnList happen only inside those guards.

A test should check both kinds, with and without an alias and alias columns, and with and without an SQL environment. For each case it should check the statement's table order, the result table's name, type, effect and source, the linked columns and source table of every referenced TObjectName, and the column names in the environment table. The two examples above make good fixtures. Callers that read getPivotTable(), getAttributes() or the getters see no difference, because the fields are set to the same values.

@@ -262,67 +262,44 @@
             // Set to 1 only when the alias lists its own columns. That list then defines the
             // result columns, and the pivot IN clause is not linked.
             int columnAliasIsDefined = 0;
+            // The result table takes the alias name when there is one. Without an alias, it gets
+            // a fixed name that depends on the kind.
+            TObjectName pivotTableName;
             if (getAliasClause() != null)
             {
                 getAliasClause().doParse(psql, plocation);
-                // The result table takes the alias name and is marked as a pivot effect. It is
-                // appended to the statement's tables.
-                pivotTable = new TTable();
-                pivotTable.setTableName(getAliasClause().getAliasName());
-                pivotTable.setTableType(ETableSource.flr);
-                pivotTable.setEffectType(ETableEffectType.tetPivot);
-                psql.getTables().addTable(pivotTable);
-                // The source is whatever table sits at index 0 of the statement's list. The
-                // clause's input table must therefore already be first in that list.
-                pivotTable.setSourceTableOfPivot(psql.getTables().getTable(0));
-                if (psql.getSqlEnv() != null)
-                {
-                    // sqlTable stays null without an SQL environment. The code below checks this
-                    // before adding columns to it.
-                    sqlTable = psql.getSqlEnv().addTable(pivotTable.getFullName(), true);
-                }
-                if (getAliasClause().getColumns() != null)
-                {
-                    columnAliasIsDefined = 1;
-                    // Each alias column is linked to the result table both ways: it is listed in
-                    // the table's linked columns and given the table as its source.
-                    for(java.util.Iterator obj = getAliasClause().getColumns().iterator(); obj.hasNext();)
-                    {
-                        TObjectName field = (TObjectName)obj.next();
-                        pivotTable.getLinkedColumns().addObjectName(field);
-                        field.setSourceTable(pivotTable);
-                    }
-                    if (sqlTable != null)
-                    {
-                        for(java.util.Iterator obj = getAliasClause().getColumns().iterator(); obj.hasNext();)
-                        {
-                            TObjectName field = (TObjectName)obj.next();
-                            sqlTable.addColumn(field.ToString());
-                        }
-                    }
-                }
+                pivotTableName = getAliasClause().getAliasName();
+            }
+            else if (getType() == pivot)
+            {
+                pivotTableName = TObjectName.createObjectName(psql.dbvendor, EDbObjectType.ccr, new TSourceToken("pivot_alias"));
             }
             else
             {
-                // Without an alias, the result table gets a fixed name that depends on the kind.
-                // No alias columns exist, so columnAliasIsDefined stays 0.
-                pivotTable = new TTable();
-                if (getType() == pivot)
-                {
-                    pivotTable.setTableName(TObjectName.createObjectName(psql.dbvendor, EDbObjectType.ccr, new TSourceToken("pivot_alias")));
-                }
-                else
-                {
-                    pivotTable.setTableName(TObjectName.createObjectName(psql.dbvendor, EDbObjectType.ccr, new TSourceToken("unpivot_alias")));
-                }
-                pivotTable.setTableType(ETableSource.flr);
-                pivotTable.setEffectType(ETableEffectType.tetPivot);
-                psql.getTables().addTable(pivotTable);
-                pivotTable.setSourceTableOfPivot(psql.getTables().getTable(0));
-                if (psql.getSqlEnv() != null)
-                {
-                    sqlTable = psql.getSqlEnv().addTable(pivotTable.getFullName(), true);
-                }
+                pivotTableName = TObjectName.createObjectName(psql.dbvendor, EDbObjectType.ccr, new TSourceToken("unpivot_alias"));
+            }
+            // The result table is marked as a pivot effect and appended to the statement's tables.
+            pivotTable = new TTable();
+            pivotTable.setTableName(pivotTableName);
+            pivotTable.setTableType(ETableSource.flr);
+            pivotTable.setEffectType(ETableEffectType.tetPivot);
+            psql.getTables().addTable(pivotTable);
+            // The source is whatever table sits at index 0 of the statement's list. The
+            // clause's input table must therefore already be first in that list.
+            pivotTable.setSourceTableOfPivot(psql.getTables().getTable(0));
+            if (psql.getSqlEnv() != null)
+            {
+                // sqlTable stays null without an SQL environment. The code below checks this
+                // before adding columns to it.
+                sqlTable = psql.getSqlEnv().addTable(pivotTable.getFullName(), true);
+            }
+            // Without alias columns, columnAliasIsDefined stays 0.
+            if (getAliasClause() != null && getAliasClause().getColumns() != null)
+            {
+                columnAliasIsDefined = 1;
+                // Each alias column is linked to the result table both ways and, when available,
+                // added to the environment table.
+                linkColumnsToTable(getAliasClause().getColumns().iterator(), pivotTable, sqlTable);
             }
             switch (getType())
             {
@@ -334,36 +311,21 @@
                     {
                         TColumnNameVisitor nc = new TColumnNameVisitor();
                         aggregation_function_list.acceptChildren(nc);
-                        for(java.util.Iterator obj = nc.getObjectNames().iterator(); obj.hasNext();)
-                        {
-                            TObjectName field = (TObjectName)obj.next();
-                            pivotTable.getSourceTableOfPivot().getLinkedColumns().addObjectName(field);
-                            field.setSourceTable(pivotTable.getSourceTableOfPivot());
-                        }
+                        linkColumnsToTable(nc.getObjectNames().iterator(), pivotTable.getSourceTableOfPivot(), null);
                         aggregation_function_list.doParse(psql, plocation);
                     }
                     else if (aggregation_function != null)
                     {
                         TColumnNameVisitor nc = new TColumnNameVisitor();
                         ((TExpressionList)aggregation_function.getArgs()).acceptChildren(nc);
-                        for(java.util.Iterator obj = nc.getObjectNames().iterator(); obj.hasNext();)
-                        {
-                            TObjectName field = (TObjectName)obj.next();
-                            pivotTable.getSourceTableOfPivot().getLinkedColumns().addObjectName(field);
-                            field.setSourceTable(pivotTable.getSourceTableOfPivot());
-                        }
+                        linkColumnsToTable(nc.getObjectNames().iterator(), pivotTable.getSourceTableOfPivot(), null);
                         aggregation_function.doParse(psql, plocation);
                     }
                     // The FOR columns of a pivot are read from the input, so they are linked to
                     // the source table and not to the result.
                     if (pivotColumnList != null)
                     {
-                        for(java.util.Iterator obj = pivotColumnList.iterator(); obj.hasNext();)
-                        {
-                            TObjectName field = (TObjectName)obj.next();
-                            pivotTable.getSourceTableOfPivot().getLinkedColumns().addObjectName(field);
-                            field.setSourceTable(pivotTable.getSourceTableOfPivot());
-                        }
+                        linkColumnsToTable(pivotColumnList.iterator(), pivotTable.getSourceTableOfPivot(), null);
                     }
                     // pivotInClause must be set for the pivot kind. It is parsed whether or not
                     // alias columns exist.
@@ -387,29 +349,11 @@
                         // the result table and, when available, of the environment table.
                         if (valueColumnList != null)
                         {
-                            for(java.util.Iterator obj = valueColumnList.iterator(); obj.hasNext();)
-                            {
-                                TObjectName field = (TObjectName)obj.next();
-                                pivotTable.getLinkedColumns().addObjectName(field);
-                                field.setSourceTable(pivotTable);
-                                if (sqlTable != null)
-                                {
-                                    sqlTable.addColumn(field.ToString());
-                                }
-                            }
+                            linkColumnsToTable(valueColumnList.iterator(), pivotTable, sqlTable);
                         }
                         if (pivotColumnList != null)
                         {
-                            for(java.util.Iterator obj = pivotColumnList.iterator(); obj.hasNext();)
-                            {
-                                TObjectName field = (TObjectName)obj.next();
-                                pivotTable.getLinkedColumns().addObjectName(field);
-                                field.setSourceTable(pivotTable);
-                                if (sqlTable != null)
-                                {
-                                    sqlTable.addColumn(field.ToString());
-                                }
-                            }
+                            linkColumnsToTable(pivotColumnList.iterator(), pivotTable, sqlTable);
                         }
                     }
                     // The unpivot IN-clause columns come from the input, so they are linked to the
@@ -420,6 +364,24 @@
             }
         }
         /// <summary>
+        /// Links each column from the iterator to the given table both ways: the column is listed
+        /// in the table's linked columns and given the table as its source. When sqlTable is not
+        /// null, the column name is also added to it.
+        /// </summary>
+        private static void linkColumnsToTable(java.util.Iterator fields, TTable table, TSQLTable sqlTable)
+        {
+            while (fields.hasNext())
+            {
+                TObjectName field = (TObjectName)fields.next();
+                table.getLinkedColumns().addObjectName(field);
+                field.setSourceTable(table);
+                if (sqlTable != null)
+                {
+                    sqlTable.addColumn(field.ToString());
+                }
+            }
+        }
+        /// <summary>
         /// Visits only this node. acceptChildren descends into the clause's parts.
         /// </summary>
         public override void accept(TParseTreeVisitor v)
